In the 日常副本 popup, each copy's row shows only one bare number, the attempts left today. A player cannot tell how many attempts the day allows in all, or whether bought ones are counted. A copy that is used up looks the same as one that can still be fought, apart from the digit 0.

Show the attempts as left out of total, for example 2/3, with bought attempts in the total. Make a used-up row stand out by its text colours, and return it to normal once attempts are available again. Tapping a used-up row must still open the difficulty selection.

The row's attempts come from one running sum. It starts from copyMaxCombatTimes for the slot, or 0 when the slot lies past the end of that array, then adds u_buycount and takes away u_fightcount if the chapter has an entry in copyChapterInfoDic. The result is clamped at 0 and written to the Times label as a plain number. The total is never a value of its own, because bought and fought attempts go into the same variable in one statement. That is why the row cannot say what the number is out of.

Two examples show the gap. With 2 daily attempts, 1 bought and 1 fought, the label reads "2", exactly what an untouched copy with 2 daily attempts and nothing bought would read. The purchase leaves no trace. With 3 daily attempts, none bought and 3 fought, the label reads "0" in the same colour as every other number, and the Name label is not touched at all. The player has to read each digit to find the copy worth opening.

So I keep the two quantities apart. The total is the daily attempts plus the bought ones, and what is left is the total less the fought ones, still clamped at 0. The label then shows both. The first example becomes "2/3" in the label's normal colour, and the second becomes "0/3" with both labels in the used-up colours. The number in front of the slash is the same one the player sees today, since the arithmetic is only regrouped.

Bought attempts could instead be left out of the total, which would give "2/2" in the first example. I prefer to count them in. Otherwise a player who buys an attempt before fighting would see something like "4/3", which reads as a fault. With the bought ones included, the left number can never exceed the total as long as the fought count is not negative, and buying visibly raises both numbers.

For the used-up look I considered colour codes inside the label text. That would mix markup into a string that is otherwise easy to read and compare, and it depends on the label having such codes enabled. Setting the color property of the two labels is simpler. Dimming every widget in the row would look stronger, but the alpha of nested widgets probably multiplies, and the template's make-up would have to be known for that. Red for the attempts and grey for the name say enough.

The change has to be reversible while the popup stays open. The comment on RefreshInterval says that the popups above change the attempts, and they are read again every half second, so a used-up row can gain an attempt by a purchase. For that reason I note each label's own colour when the row is built, before any used-up colour is applied, and put that colour back when something is left. Hard-coding a normal colour would quietly override whatever the template has. Continuing the second example, buying one attempt turns today's "0" into "1", while the new row goes from "0/3" to "1/4" and back to its own colours.

I take the colours from each row's labels and not once from the template. The rows are copies, so the values should be equal, but reading them where the Times label is already looked up needs no second search, and the colours sit in arrays by slot like the labels themselves. The Name label is only a local variable at present, so it has to be kept as well for the later refreshes to reach it.

Some edge cases follow from the arithmetic. A chapter with no entry in the dictionary has nothing bought or fought, so 3 daily attempts give "3/3" where the label says "3" now. If the fought count is somehow above the total, the left part is held at 0 and the row counts as used up. A slot with no daily figure and nothing bought shows "0/0" in the used-up colours. That could appear briefly if the daily figures arrive late, but the next reading corrects it. A row without map data keeps its empty attempts text and skips all of this, so its colours stay as they are.

Tapping stays as it is. The click listener is attached to every row whatever its count, and I leave it so. The difficulty popup is probably where a player buys more attempts, so blocking a used-up row would shut off the way to refill it. The class comment should say this outright, along with the left and total reading, because its present wording describes only the left number.

I put the counting in one method and the display in another. The count depends on the copy system, and the look depends only on two numbers, so the rule for a used-up row sits in a single place. The longer text needs a little more room in the Times label, and it still has to be checked that the CopyItem template gives it enough. As for callers, CopySubSystem creates this popup with no message, and MapCombatTests waits for the row under Grid/Copy0. Neither the way the popup is opened nor the row names change. If anything else parses the Times text as a number it would have to adapt, which is worth a search.

A test should pin down the text and colours for an untouched chapter, for one with bought and fought attempts, and for one fully used up. The most valuable case is the round trip: use up a copy, see both labels change, add a bought attempt, and after the next reading see the original colours again. It should also tap a used-up row and check that the difficulty popup still opens.

@@ -5,9 +5,11 @@
 /// <summary>
 /// 日常副本: the three always-open copies, each a chain of difficulties starting at 230001, 230007
 /// and 230013 (the chains CopySubSystem knows). A row (a copy of the CopyItem template, named
-/// Copy0 to Copy2) shows the copy's name and the attempts its chapter has left today: the daily
-/// attempts of its slot (CopySubSystem.copyMaxCombatTimes[slot]) plus the bought ones, less the
-/// fought ones. A tap opens GUIDifficultySelectPopUp on the copy.
+/// Copy0 to Copy2) shows the copy's name and the attempts of its chapter today as "left/total".
+/// The total is the daily attempts of its slot (CopySubSystem.copyMaxCombatTimes[slot]) plus the
+/// bought ones; the left ones are the total less the fought ones. A row with none left is shown
+/// in the used-up colours until it has attempts again. A tap opens GUIDifficultySelectPopUp on
+/// the copy, also when none are left.
 /// </summary>
 public class GUIAlwaysCopyPopUp : GUIPopupBase
 {
@@ -21,10 +23,23 @@
     /// </summary>
     private const float RefreshInterval = 0.5f;
 
+    /// <summary>
+    /// The colour of the attempts of a copy that has none left.
+    /// </summary>
+    private static readonly Color UsedUpTimesColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The colour of the name of a copy that has no attempts left.
+    /// </summary>
+    private static readonly Color UsedUpNameColor = new Color(0.55f, 0.55f, 0.55f);
+
     private UIButton backBtn;
     private UIGrid copyGrid;
     private GameObject copyItem;                        //副本模板
+    private UILabel[] nameLabels;
     private UILabel[] timesLabels;
+    private Color[] nameColors;                         //the labels' own colours, for rows with attempts left
+    private Color[] timesColors;
     private ACTIVEMAP[] copyMaps;
     private float refreshTimer;
 
@@ -37,7 +52,10 @@
         EventDelegate.Add(backBtn.onClick, BackClick);
 
         copyMaps = new ACTIVEMAP[CopyStartMaps.Length];
+        nameLabels = new UILabel[CopyStartMaps.Length];
         timesLabels = new UILabel[CopyStartMaps.Length];
+        nameColors = new Color[CopyStartMaps.Length];
+        timesColors = new Color[CopyStartMaps.Length];
         for (int i = 0; i < CopyStartMaps.Length; i++)
         {
             int slot = i;
@@ -48,6 +66,9 @@
             UILabel nameLabel = GameUtils.FindDeepChild<UILabel>(row, "Name", true);
             nameLabel.text = copyMaps[i] != null ? Singleton<ExcelReadManager>.Instance.GetTextStringByKey(copyMaps[i].name) : string.Empty;
             timesLabels[i] = GameUtils.FindDeepChild<UILabel>(row, "Times", true);
+            nameLabels[i] = nameLabel;
+            nameColors[i] = nameLabel.color;
+            timesColors[i] = timesLabels[i].color;
             UIEventListener.Get(row).onClick = (GameObject go) => { CopyClick(slot); };
         }
         copyGrid.Reposition();
@@ -75,15 +96,40 @@
                 timesLabels[i].text = string.Empty;
                 continue;
             }
-            int times = i < copySystem.copyMaxCombatTimes.Length ? (int)copySystem.copyMaxCombatTimes[i] : 0;
-            msgCopyChapterInfo chapterInfo;
-            copySystem.copyChapterInfoDic.TryGetValue(copyMaps[i].chapterid, out chapterInfo);
-            if (chapterInfo != null)
-            {
-                times += (int)chapterInfo.u_buycount - (int)chapterInfo.u_fightcount;
-            }
-            timesLabels[i].text = Mathf.Max(times, 0).ToString();
+            int left;
+            int total;
+            ReadTimes(copySystem, i, out left, out total);
+            ShowTimes(i, left, total);
         }
+    }
+
+    /// <summary>
+    /// Reads today's attempts of a copy: the total (daily and bought) and what is left of it,
+    /// which is never below 0.
+    /// </summary>
+    private void ReadTimes(CopySubSystem copySystem, int slot, out int left, out int total)
+    {
+        total = slot < copySystem.copyMaxCombatTimes.Length ? (int)copySystem.copyMaxCombatTimes[slot] : 0;
+        int fought = 0;
+        msgCopyChapterInfo chapterInfo;
+        copySystem.copyChapterInfoDic.TryGetValue(copyMaps[slot].chapterid, out chapterInfo);
+        if (chapterInfo != null)
+        {
+            total += (int)chapterInfo.u_buycount;
+            fought = (int)chapterInfo.u_fightcount;
+        }
+        left = Mathf.Max(total - fought, 0);
+    }
+
+    /// <summary>
+    /// Writes the attempts of a row, and colours the row by whether any are left.
+    /// </summary>
+    private void ShowTimes(int slot, int left, int total)
+    {
+        bool usedUp = left == 0;
+        timesLabels[slot].text = left + "/" + total;
+        timesLabels[slot].color = usedUp ? UsedUpTimesColor : timesColors[slot];
+        nameLabels[slot].color = usedUp ? UsedUpNameColor : nameColors[slot];
     }
 
     private void CopyClick(int slot)
